The firmware updater tests only cover two paths, and one of them can hang. The only "refused before Start" case never calls Init or OpenEDIDFile, so it cannot tell Start's gate apart from plain missing setup. Nothing checks that OpenEDIDFile rejects a folder missing one of the four images, or that a stopped updater refuses requests until Start runs again. The wait on IsFWUpdating also has no time limit, so a stuck updater blocks the whole run instead of failing. The call order these tests describe should be pinned down case by case, and every wait should fail rather than hang.

Today the fixture builds an edid folder with four 256-byte images: HDMI0.bin, HDMI1.bin, DP.bin and TYPEC.bin. It also points ISP_SCALER_DIR at a scaler folder. Two tests follow. RequestBeforeStartIsRefused calls StartUpdateFW on an updater that has never been initialised and expects false. The second test does Init, OpenEDIDFile and Start, stops the updater from inside the first EDIDUpdate status, waits for Done, then starts again and expects a second update to reach Done.

The header says these tests need a fixed order: Init, OpenEDIDFile, Start, StartUpdateFW. The refusal test does not exercise that order at all. It skips the first two steps, so a false result could come from a missing model, a missing EDID set or the Start gate, and the test cannot say which. The question the header raises is sharper: after Init and a successful OpenEDIDFile, is a request still refused while Start has not run? That needs its own case. It asserts OpenEDIDFile is true first, so the false from StartUpdateFW can only come from the missing Start.

The constructor comment says OpenEDIDFile has to find all four files, but no test covers what happens when one is absent. A Theory with one InlineData per file name fits better than four near-identical Facts. Each case deletes one image from the fresh folder, calls Init, and expects OpenEDIDFile to return false. Each test gets its own GUID folder, so deleting a file there touches no other case, and Dispose still deletes the folder recursively. I keep the names as literal InlineData strings. They are short and fixed, and pulling them into a shared array would only serve MemberData plumbing that these few cases do not need.

The third gap is Stop's own effect. The existing test shows that Start after Stop lets a request through. Its comment, "Start after Stop has to let the new request be accepted", implies Stop alone does not. Nothing asserts that half. A new test runs one full update to Done, waits until the updater is idle, calls Stop, and expects StartUpdateFW to return false. It then calls Start and expects the request to be accepted and to reach Done within five seconds. Calling Stop outside a status handler differs from the existing test, which stops mid-update. So the two tests together cover Stop from the callback thread and Stop from the test thread.

The hang comes from `while (updater.IsFWUpdating()) Thread.Sleep(10);`. If IsFWUpdating never turns false, for example because the stopped worker never ends, the loop spins forever. The test runner then stalls instead of reporting a failure. The new test needs the same wait, so I put it into one helper, WaitUntilIdle. It polls every 10 ms as before but asserts the updater is idle within five seconds, with a message saying it is still updating. Five seconds matches the limit already used on `done.WaitOne(5000)`. An updater that is fine today finishes the same way. A stuck one now gives a named failure rather than an endless loop.

I choose a deadline on DateTime.UtcNow over a fixed count of iterations. Thread.Sleep(10) can sleep longer than 10 ms on a busy machine, so 500 loops would not mean five seconds. A wall-clock deadline keeps the limit honest. I also keep the explicit `Thread.Sleep(500)` margin after the wait in both places. The existing comment says IsFWUpdating can turn false slightly before the stopped thread has ended, and the helper does not change that.

Here is the difference on one input. Suppose an updater whose worker never clears its busy flag. The present loop calls IsFWUpdating every 10 ms without end. Under the helper, the same updater passes through about five seconds of polls. Then `Assert.True(DateTime.UtcNow < deadline, ...)` fails with "the updater is still updating after five seconds". For a healthy updater that goes idle after, say, 40 ms, both versions return after a few polls and the test continues as it does now.

Here is the missing-file case. With DP.bin deleted, the edid folder holds HDMI0.bin, HDMI1.bin and TYPEC.bin. Today no test calls OpenEDIDFile on such a folder. The new case expects false there, and it expects true in the Init-only case where all four are present. That pair fixes both directions of the same call.

One edge case: the stop test subscribes only to Done and does not stop inside the handler. So the auto-reset event is set exactly once per update, and each WaitOne consumes one Set, the same pattern the existing test relies on. Another: the refusal after Stop is checked only after the Thread.Sleep(500) margin. That way it does not race with the end of the first update's thread and get a false for the wrong reason.

Some text must change to stay true. The header's list of checks gains the new cases. The constructor comment says "the test below", but several tests now use the four files and one deletes one of them. The comment above the old loop changes from a statement about the loop to one about the bounded wait. The existing test's assertions stay the same. Only its unbounded wait becomes a bounded one, which adds a failure path and removes none.

No production call changes. The helper uses IsFWUpdating, Assert.True and Thread.Sleep, which the file already uses. The Theory and InlineData attributes come from the Xunit namespace it already imports, and File.Delete comes from System.IO, also imported, so no new using lines are needed.

@@ -3,7 +3,9 @@
  * constructor fills an edid subfolder with four 256-byte images, creates a scaler subfolder and
  * names it in ISP_SCALER_DIR. Dispose releases the updater and deletes the folder. The tests need
  * calls in a fixed order: Init, OpenEDIDFile, Start, then StartUpdateFW. They check that a request
- * before Start is refused and that Start after Stop lets the next update run.
+ * before Start is refused, even after Init and OpenEDIDFile have succeeded, that OpenEDIDFile fails
+ * when one of the four images is missing, that a stopped updater refuses requests until Start runs
+ * again, and that Start after Stop lets the next update run. Every wait fails after five seconds.
  */
 using FWUpdaterDll;
 using FWUpdaterDll.Interface;
@@ -37,8 +39,8 @@
             // The variable is process-wide and is set before any updater call, so the updater sees
             // this test's scaler folder.
             Environment.SetEnvironmentVariable("ISP_SCALER_DIR", Path.Combine(dir, "scaler"));
-            // OpenEDIDFile at the test below has to find these four files; their content is all
-            // zero bytes.
+            // OpenEDIDFile in the tests below has to find these four files, unless a test deletes
+            // one on purpose; their content is all zero bytes.
             foreach (string name in new[] { "HDMI0.bin", "HDMI1.bin", "DP.bin", "TYPEC.bin" })
                 File.WriteAllBytes(Path.Combine(EDIDFolder, name), new byte[256]);
         }
@@ -49,11 +51,47 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Polls IsFWUpdating until it turns false, failing the test after five seconds instead of
+        /// spinning forever when the updater never finishes.
+        /// </summary>
+        void WaitUntilIdle()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (updater.IsFWUpdating())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "the updater is still updating after five seconds");
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void RequestBeforeStartIsRefused()
         {
             // Neither Init nor Start has run on this updater, so the request has to return false.
             Assert.False(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
+        }
+
+        [Fact]
+        public void RequestAfterInitButBeforeStartIsRefused()
+        {
+            updater.Init(Model, IntPtr.Zero);
+            Assert.True(updater.OpenEDIDFile(EDIDFolder));
+            // Init and a loaded EDID set are not enough; only Start lets requests in.
+            Assert.False(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
+        }
+
+        [Theory]
+        [InlineData("HDMI0.bin")]
+        [InlineData("HDMI1.bin")]
+        [InlineData("DP.bin")]
+        [InlineData("TYPEC.bin")]
+        public void OpenEDIDFileFailsWhenAnImageIsMissing(string missing)
+        {
+            // The folder belongs to this test alone, so deleting one image affects no other case.
+            File.Delete(Path.Combine(EDIDFolder, missing));
+            updater.Init(Model, IntPtr.Zero);
+            Assert.False(updater.OpenEDIDFile(EDIDFolder));
         }
 
         [Fact]
@@ -81,9 +119,9 @@
                 updater.Start();
                 Assert.True(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
                 Assert.True(done.WaitOne(5000));
-                // The stopped thread ends once its update is done.
-                while (updater.IsFWUpdating())
-                    Thread.Sleep(10);
+                // The stopped thread ends once its update is done; the wait fails rather than hangs
+                // if it never does.
+                WaitUntilIdle();
                 // Extra margin after IsFWUpdating turns false, so the stopped thread has ended
                 // before Start runs again.
                 Thread.Sleep(500);
@@ -95,5 +133,34 @@
                 Assert.True(done.WaitOne(5000), "the update after Start did not run");
             }
         }
+
+        [Fact]
+        public void StoppedUpdaterRefusesRequestsUntilStart()
+        {
+            updater.Init(Model, IntPtr.Zero);
+            Assert.True(updater.OpenEDIDFile(EDIDFolder));
+            using (AutoResetEvent done = new AutoResetEvent(false))
+            {
+                updater.OnUpdatingStatus += status =>
+                {
+                    if (status == UpdatingStatus.Done)
+                        done.Set();
+                };
+                updater.Start();
+                Assert.True(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
+                Assert.True(done.WaitOne(5000));
+                WaitUntilIdle();
+
+                // Stop from the test thread, outside any update; the same margin as above lets the
+                // finished thread end first.
+                updater.Stop();
+                Thread.Sleep(500);
+                Assert.False(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
+
+                updater.Start();
+                Assert.True(updater.StartUpdateFW(0, UpdateType.UpdateEDID, Model));
+                Assert.True(done.WaitOne(5000), "the update after Start did not run");
+            }
+        }
     }
 }
